Switching between custom and system mode sets the count combo and the date and time pickers through two hand-kept mirror-image lists of assignments. A picker added or changed in one list but not the other would be left in the wrong state. Keep that rule in one place, with both modes behaving as today.

The branch that clears cheSystem sets comPJ_Nums.Enabled to false and then sets ReadOnly to false on datePJ_Start, timePJ_Start, datePJ_End and timePJ_End. The branch that clears cheCust writes the same five properties in the same order, each with true. Nothing ties the two lists together, so a fifth picker, or a change to one of the present ones, has to be remembered twice. Forgetting it once leaves a control that stays locked or stays editable after the user switches back.

The five values always agree, although the properties read in opposite senses: Enabled = true makes the combo usable, while ReadOnly = true locks a picker. That is exactly the rule wanted here, since either the count or the dates are the active input. One boolean meaning "system mode" can therefore drive all five with no negation. I put the assignments in a small private method, setPJInputMode, and have each branch pass its own literal. I could pass cheSystem.Checked instead, but a literal keeps each call independent of the order in which the two boxes change.

Custom mode does one thing more: it sets datePJ_Start and datePJ_End to the current time. System mode deliberately leaves the dates alone, as its comment says, so that reset stays in the custom branch and out of the shared method. The line that clears the opposite box also stays where it is, ahead of the input changes. The comments in both branches remain true.

Entering custom mode gives Enabled = false and four ReadOnly = false today, and setPJInputMode(false) gives the same. Entering system mode gives true for all five, and so does setPJInputMode(true). A test should switch to custom, to system and back to custom, checking all five properties each time. It should also check that a date picked in custom mode survives the move to system mode.

@@ -268,11 +268,7 @@
         this.cheSystem.Checked = false;
         // Custom mode disables the count combo, makes the date and time pickers editable, and
         // resets both dates to the current time.
-        this.comPJ_Nums.Enabled = false;
-        this.datePJ_Start.Properties.ReadOnly = false;
-        this.timePJ_Start.Properties.ReadOnly = false;
-        this.datePJ_End.Properties.ReadOnly = false;
-        this.timePJ_End.Properties.ReadOnly = false;
+        this.setPJInputMode(false);
         this.datePJ_Start.DateTime = System.DateTime.Now;
         this.datePJ_End.DateTime = System.DateTime.Now;
       }
@@ -284,12 +280,21 @@
       {
         this.cheCust.Checked = false;
         // System mode reverses this, but leaves the dates at whatever they last held.
-        this.comPJ_Nums.Enabled = true;
-        this.datePJ_Start.Properties.ReadOnly = true;
-        this.timePJ_Start.Properties.ReadOnly = true;
-        this.datePJ_End.Properties.ReadOnly = true;
-        this.timePJ_End.Properties.ReadOnly = true;
-      }
+        this.setPJInputMode(true);
+      }
+    }
+
+    /// <summary>
+    /// System mode enables the count combo and locks the date and time pickers; custom mode does the
+    /// opposite. The dates themselves are not touched.
+    /// </summary>
+    private void setPJInputMode(bool systemMode)
+    {
+      this.comPJ_Nums.Enabled = systemMode;
+      this.datePJ_Start.Properties.ReadOnly = systemMode;
+      this.timePJ_Start.Properties.ReadOnly = systemMode;
+      this.datePJ_End.Properties.ReadOnly = systemMode;
+      this.timePJ_End.Properties.ReadOnly = systemMode;
     }
 
     private void hideContainerLeft_Click(object sender, System.EventArgs e)
